The CSV synthesis for files 12 and 13 should sit beside its HTML report. When the working folder's path, or the report's own name, contains ".html" somewhere before the final extension, that text is rewritten too, so the CSV is aimed at a different, probably nonexistent folder or gets a garbled name. Keep the folder and base name intact, replacing only the final extension with "_SYNTH.csv". Ordinary paths must give the same result as today.

The CSV path is derived from the report path by calling Replace on NomFichierHtml.FullName, turning ".html" into "_SYNTH.csv". FullName is the whole path, and Replace acts on every occurrence, so the substitution is not confined to the extension. The folder comes from _repTrav, which is an establishment's working folder and therefore not something this control can constrain. The same expression stands in four spots: once per control in the constructor, and once in each of ImporterFichier13 and ImporterFichier12, which recompute the name just before GenererCSVStandard receives it. Correcting only the constructor would achieve nothing, because the import would put the wrong path back.

Take a report at C:\Aramis\export.html\Rapport12.html. Today the CSV path becomes C:\Aramis\export_SYNTH.csv\Rapport12_SYNTH.csv, in a folder that most likely does not exist, so writing the synthesis probably fails and the catch block hands the exception to TraiterErreur. By then DsControle is already assigned, so the control holds a result with no matching CSV. With the folder and the file name treated separately, the path is C:\Aramis\export.html\Rapport12_SYNTH.csv. For the ordinary C:\Aramis\Rapport12.html, both ways give C:\Aramis\Rapport12_SYNTH.csv, so existing installations keep their file names.

I want one private helper that takes the report's FileInfo and returns the CSV's FileInfo, used in all four spots. It joins DirectoryName with the name stripped of its last extension plus the suffix. Path.ChangeExtension alone does not fit, since it puts a dot before the new extension and the suffix starts with an underscore. Cutting five characters off the end of FullName would also work for the names built here, but it silently relies on the report always ending in ".html", whereas the importers read whatever NomFichierHtml holds at that moment. The helper needs no instance state, so it can be static.

A few edge cases matter. If the configured report name itself ends in ".html", the report becomes Rapport.html.html; today its CSV is Rapport_SYNTH.csv_SYNTH.csv, and it becomes Rapport.html_SYNTH.csv. That is a visible change, but it follows the same rule. A dotted name such as Rapport.v2.html still gives Rapport.v2_SYNTH.csv, because only the last extension goes. If the setting is missing and the file name is just ".html", the stripped name is empty and the CSV is still _SYNTH.csv in the same folder; I leave that configuration question alone. The comment in the constructor that says folder names are affected becomes false and has to be reworded.

A test should pin down the folder containing ".html", the doubled extension, and a plain path whose result must not move. It should also check that the name held after an import equals the one set at construction for both files, as long as the report path has not changed, since that agreement is what the shared helper is meant to guarantee.

@@ -83,9 +83,9 @@
                 // the two must supply it. A missing RAPPORT_APPAREILROULANT key leaves just the
                 // folder followed by ".html".
                 this.ifSejourAppareilRoulant.NomFichierHtml = new System.IO.FileInfo(_repTrav + ConfigurationManager.AppSettings["RAPPORT_APPAREILROULANT"] + ".html");
-                // The CSV sits beside the report: X.html gives X_SYNTH.csv. Replace acts on every
-                // ".html" in the full path, folder names included.
-                this.ifSejourAppareilRoulant.NomFichierExportCSV = new System.IO.FileInfo(this.ifSejourAppareilRoulant.NomFichierHtml.FullName.Replace(@".html", @"_SYNTH.csv"));
+                // The CSV sits beside the report: X.html gives X_SYNTH.csv. Only the final
+                // extension is replaced, folder names are kept as they are.
+                this.ifSejourAppareilRoulant.NomFichierExportCSV = ConstruireFichierSynthese(this.ifSejourAppareilRoulant.NomFichierHtml);
                 #endregion
 
                 #region Init ifConsoMinuProthese
@@ -98,7 +98,7 @@
                 this.ifConsoMinuProthese.FicImport = _srvfiimport.RecupererFichierImportParId(13);
                 // Same naming scheme as file 12, using the RAPPORT_CONSOPROTHESE setting.
                 this.ifConsoMinuProthese.NomFichierHtml = new System.IO.FileInfo(_repTrav + ConfigurationManager.AppSettings["RAPPORT_CONSOPROTHESE"] + ".html");
-                this.ifConsoMinuProthese.NomFichierExportCSV = new System.IO.FileInfo(this.ifConsoMinuProthese.NomFichierHtml.FullName.Replace(@".html", @"_SYNTH.csv"));
+                this.ifConsoMinuProthese.NomFichierExportCSV = ConstruireFichierSynthese(this.ifConsoMinuProthese.NomFichierHtml);
 
                 #endregion
 
@@ -169,7 +169,7 @@
                 this.ifConsoMinuProthese.DsControle = this._dsControleConsoMinuProthese;
                 // The CSV name is rebuilt from NomFichierHtml on each import, matching the
                 // constructor's value unless NomFichierHtml has changed since.
-                this.ifConsoMinuProthese.NomFichierExportCSV = new System.IO.FileInfo(this.ifConsoMinuProthese.NomFichierHtml.FullName.Replace(@".html", @"_SYNTH.csv"));
+                this.ifConsoMinuProthese.NomFichierExportCSV = ConstruireFichierSynthese(this.ifConsoMinuProthese.NomFichierHtml);
                 // Writes the synthesis from the same dsControle the control shows. If this throws,
                 // the field and control already hold the new result but no CSV is written; if
                 // ControleFichier throws, nothing is updated.
@@ -183,6 +183,20 @@
         }
 
         /// <summary>
+        /// Construit le chemin de la synthèse CSV placée à côté du rapport HTML :
+        /// X.html donne X_SYNTH.csv, le dossier n'est jamais modifié
+        /// </summary>
+        /// <param name="rapportHtml">Rapport HTML dont le nom sert de base</param>
+        /// <returns>Fichier CSV de synthèse</returns>
+        private static System.IO.FileInfo ConstruireFichierSynthese(System.IO.FileInfo rapportHtml)
+        {
+            // Folder and name are handled apart, so a ".html" inside a folder name, or earlier in
+            // the file name, is left alone.
+            string nomSynthese = System.IO.Path.GetFileNameWithoutExtension(rapportHtml.Name) + "_SYNTH.csv";
+            return new System.IO.FileInfo(System.IO.Path.Combine(rapportHtml.DirectoryName, nomSynthese));
+        }
+
+        /// <summary>
         /// Vérifier le fichier de sortie sejour appareil roulant
         /// </summary>
         private void ImporterFichier12()
@@ -192,7 +206,7 @@
                 // Same sequence as ImporterFichier13, using the file 12 service and control.
                 this._dsControleAppareilRoulant = this.srvConsoAppareilRoulant.ControleFichier(this.ifSejourAppareilRoulant.CheminTextBox);
                 this.ifSejourAppareilRoulant.DsControle = this._dsControleAppareilRoulant;
-                this.ifSejourAppareilRoulant.NomFichierExportCSV = new System.IO.FileInfo(this.ifSejourAppareilRoulant.NomFichierHtml.FullName.Replace(@".html", @"_SYNTH.csv"));
+                this.ifSejourAppareilRoulant.NomFichierExportCSV = ConstruireFichierSynthese(this.ifSejourAppareilRoulant.NomFichierHtml);
 
                 this.srvConsoAppareilRoulant.GenererCSVStandard(this._dsControleAppareilRoulant, this.ifSejourAppareilRoulant.NomFichierExportCSV.FullName);
 
